A handler on a replay event can end up holding an outdated value. If a value is set while someone subscribes, the new handler may get the newer value first and the replayed older one after it, or the same value twice. Setting a value from inside a handler also delivers values to later handlers in reverse. Every handler should receive each value exactly once, in the order set, starting with the stored one, even when another handler throws; the exception should still reach a caller. A handler already running may receive a newly set value only after it returns.

This class exists so that a late subscriber learns the current value and every subscriber follows it from then on. The natural reading is that the last call a handler receives matches what Value returns. The present code does not guarantee that. The add accessor copies the stored value under the lock, attaches the handler under the same lock, and then calls it outside the lock. SetValue does the mirror image: it stores under the lock and invokes the delegate after releasing it.

The gap between those steps is where it goes wrong. Say the stored value is 1 and one thread subscribes. It copies 1, attaches the handler and leaves the lock. Before it reaches the replay, another thread calls SetValue(2), finds the handler in the delegate and calls it with 2. The first thread then replays 1. The handler has seen 2 and then 1, and it stays on 1 while Value returns 2, until somebody sets another value.

A duplicate is just as easy to produce. SetValue(2) stores 2 and releases the lock. A subscriber arrives, copies 2 and attaches itself. When SetValue goes on to read the delegate, the new handler is already in it, so it is called with 2 from there and with 2 again from the replay. The comment in the add accessor concedes that a concurrent SetValue may call the handler as well, so this is a known looseness rather than a surprise.

No second thread is needed to get the order wrong. Take handlers A and B, where A calls SetValue(2) whenever it receives 1. SetValue(1) calls A with 1, the nested SetValue(2) calls A and then B with 2, and only after that does the outer invocation reach B with 1. The full sequence is A1, A2, B2, B1. B finishes on the older value although everything ran on one thread.

The simplest cure would be to call the handlers while holding the lock. I reject it, because the comment in SetValue promises that handlers run after the lock is released, and that promise is worth keeping. A handler that waits for another thread, which in turn reads Value, would deadlock. It would not help the nested case either: the lock is reentrant, so A and B would still see exactly the sequence above.

I also consider numbering the values and skipping any that are older than the last one a handler received. Checking the number and calling the handler are two steps, so the check alone still leaves a gap unless something serialises the calls. It would also drop values: B would never see 1 in the nested example. Today B gets both, and for things like load status changes an intermediate value probably matters to somebody. I want every value kept and only the order repaired.

So each attached handler becomes a subscription with its own queue of waiting values and a flag that says a call is in progress. SetValue stores the value and puts it into every queue under one lock, which fixes the order for all handlers at the moment of setting. Subscribing puts the stored value, if there is one, into the new queue in the same locked step that makes the subscription known. From then on a replayed value cannot be overtaken or doubled.

Delivery then happens outside the lock. TryTakeNext hands out one value only if no call to that handler is running, and the flag is cleared after the call. A thread that finds the flag set simply leaves, because the thread inside the handler looks at the queue again when it is done. Since the value is queued before the flag is examined, either the leaving thread gets it or the running one picks it up, and nothing is stranded.

With these lines the first example gives 1 and then 2, whichever thread does the calling. The nested example gives A1, B1, B2, A2. The inner SetValue(2) cannot enter A, which is still busy with 1, so it moves on to B and empties B's queue in order. When A returns, the outer delivery finds 2 waiting for A and hands it over. Both handlers have then seen 1 and 2, in that order, once each.

A single queue for the whole event would be smaller, but it ties the handlers together. A slow handler would hold up all the others, and somebody subscribing from inside a handler would get the replay only later. With one queue per subscription, a new subscriber normally gets the stored value before the add accessor returns, as it does now. The exception is when another thread sets a value in that narrow window and makes the call itself.

Exceptions need a decision. Today a throwing handler ends the delegate invocation, so the handlers behind it never receive that value. With queues the value would linger and turn up late, ahead of the next one, which is worse. I therefore let Deliver serve everyone, remember the first exception and rethrow it at the end with its stack trace intact. The caller still gets the exception. The visible difference is that later handlers now get their value. When one thread delivers a value set by another, the exception surfaces on the delivering thread.

There are two timing consequences to accept. A SetValue made inside a handler returns before that same handler has seen the new value, and a SetValue that meets a busy handler on another thread returns without waiting for it. Reset does not recall values that are already queued, so a handler that calls SetValue and then Reset receives the value after the reset. I note that in the comment there. The popup view model both sets and resets its load status event, so its handlers should be checked for that pattern.

Unsubscribing should feel the same. Removing the last matching entry is what delegate subtraction does for a handler attached twice, and a removed handler may still get a value that was set before its removal, as an invocation under way allows now. A combined delegate counts as one entry and has to be removed as a whole. A null handler is tolerated, where today it is harmless before the first value and fails on replay afterwards. The two-argument variant attaches through the base add, so it gains the same ordering, though its own lock now also covers values that arrive during that step.

Tests should pin down the order first. The nested case is deterministic on one thread and should assert the whole sequence A1, B1, B2, A2. For the overlap on subscribing, a handler can block inside its replay of 1 while a second thread sets 2; the second call must return, and the handler must then see 2 once. Another test should let the first of two handlers throw and check that the second got the value and that SetValue still throws. Attaching one handler twice and removing it once should leave one call per value.

@@ -3,8 +3,11 @@
  * current handlers, and any handler added after a value was set is called at once with the stored
  * value. Reset clears the value and the set flag but keeps the handlers. The two-argument variant
  * stores a Tuple and wraps each two-argument handler in a tuple handler.
+ * Each handler receives every value once, in the order the values were set.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace BrariVan.Toolbar.Foundation.Events
 {
@@ -13,10 +16,9 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Starts with a no-op handler, so the invocation in SetValue never runs against an empty
-        /// delegate.
+        /// One entry per attached handler, in the order they were added; guarded by _lock.
         /// </summary>
-        private event Action<T> ValueChangedInternal = _ => { };
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private T _value;
         private bool _wasSet;
 
@@ -24,27 +26,29 @@
         {
             add
             {
-                bool wasSet;
-                T thatValue;
+                var subscription = new Subscription { Handler = value };
                 lock (_lock)
                 {
-                    wasSet = _wasSet;
-                    thatValue = _value;
-                    ValueChangedInternal += value;
+                    if (_wasSet)
+                    {
+                        subscription.Pending.Enqueue(_value);
+                    }
+                    _subscriptions.Add(subscription);
                 }
 
-                // The replay uses the value copied under the lock and runs outside it; the handler
-                // is also already in the list, so a concurrent SetValue may call it as well.
-                if (wasSet)
-                {
-                    value(thatValue);
-                }
+                // The replay runs outside the lock. The stored value is already first in the queue,
+                // so a concurrent SetValue can neither overtake it nor repeat it.
+                Deliver(subscription);
             }
             remove
             {
                 lock (_lock)
                 {
-                    ValueChangedInternal -= value;
+                    int index = _subscriptions.FindLastIndex(item => item.Handler == value);
+                    if (index >= 0)
+                    {
+                        _subscriptions.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -62,24 +66,81 @@
 
         public void SetValue(T value)
         {
+            Subscription[] targets;
             lock (_lock)
             {
                 _wasSet = true;
                 _value = value;
+                _subscriptions.ForEach(item => item.Pending.Enqueue(value));
+                targets = _subscriptions.ToArray();
             }
             // Handlers run after the lock is released, so a handler may call Value or SetValue
             // without blocking on this lock.
-            ValueChangedInternal(value);
+            Deliver(targets);
         }
 
         public void Reset()
         {
             lock (_lock)
             {
-                // Once reset, a new subscriber gets no replay until the next SetValue.
+                // Once reset, a new subscriber gets no replay until the next SetValue. Values
+                // already queued for current handlers are still delivered.
                 _value = default(T);
                 _wasSet = false;
             }
+        }
+
+        // Hands each subscription its waiting values. The first exception is rethrown only after
+        // all subscriptions were served, so a failing handler does not cost the others a value.
+        private void Deliver(params Subscription[] targets)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Subscription target in targets)
+            {
+                T next;
+                while (TryTakeNext(target, out next))
+                {
+                    try
+                    {
+                        target.Handler?.Invoke(next);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                    finally
+                    {
+                        lock (_lock)
+                        {
+                            target.IsDelivering = false;
+                        }
+                    }
+                }
+            }
+            failure?.Throw();
+        }
+
+        // Returns false while the handler is running: whoever runs it checks the queue again.
+        private bool TryTakeNext(Subscription target, out T next)
+        {
+            lock (_lock)
+            {
+                next = default(T);
+                if (target.IsDelivering || target.Pending.Count == 0)
+                {
+                    return false;
+                }
+                target.IsDelivering = true;
+                next = target.Pending.Dequeue();
+                return true;
+            }
+        }
+
+        private sealed class Subscription
+        {
+            public readonly Queue<T> Pending = new Queue<T>();
+            public Action<T> Handler;
+            public bool IsDelivering;
         }
     }
 
@@ -105,8 +166,8 @@
                         _callbackMap.Add(value, callback);
                     }
 
-                    // Attaching through the base add replays any stored value while this class's
-                    // own lock is still held.
+                    // Attaching through the base add replays any stored value, and may deliver
+                    // values set meanwhile, while this class's own lock is still held.
                     base.ValueChanged += callback;
                 }
             }
